The named column getters for the INPS province component only return bare column names. This is a code and description table that other queries are likely to join. In such a statement, names like the id, DtAgg and RecVer columns can be ambiguous, so each caller has to glue the table alias on by hand and remember that a property may have no column. We want to ask for the same set of names already qualified with a given table alias, with unmapped properties left without a prefix. Code that reads the plain names must keep getting what it gets today.

FieldsMapped holds a single reference, m_parent, and each of its getters hands back whatever the parent resolves: GetFieldMapped for id, cProvinciaInps and dProvinciaInps, GetDtAggField for DtAgg and GetRecVerField for RecVer. Nothing in that path knows which table the name is going to be used against, so the result is always the bare column name. That is fine for a statement over one table. It stops being enough once the province table is joined to something else, which is what a table of codes and descriptions mostly exists for.

The awkward names are the shared ones. An id column is common, and GetDtAggField and GetRecVerField are not tied to any particular property of this component, so other components probably carry columns for the same purpose, possibly with the same names. In a join, an unqualified reference to such a column is ambiguous. The only remedy today is for the caller to write the alias, a dot and the getter's value together, once per column. If a property has no column and the getter gives back null or an empty string, that concatenation leaves a dangling alias and dot in the statement.

I want the qualification to live where the names are handed out. The plan is a method on the outer class, GetFieldsForAlias, which returns a FieldsMapped bound to a table alias. The caller keeps the named getters and the compile-time checking that goes with them; only the strings differ. Suppose dProvinciaInps maps to a column called D_PROV. Reading Fields.dProvinciaInps gives D_PROV under the present lines and still gives D_PROV afterwards. Reading GetFieldsForAlias("p").dProvinciaInps gives p.D_PROV.

The obvious alternative is an alias setting on the object that Fields returns. I reject it because Fields returns the one m_fields instance every time, so an alias set for one query would leak into the next reader's names. A separate object per request avoids that, and it also lets one statement use two aliases for the same table, say a province of birth and a province of residence, by asking twice. The object is small, holding two references, so creating one per call is no concern.

Another option is a second nested class for qualified names. That would repeat all five getters and leave two lists to keep in step whenever a property is added. Putting an optional alias inside FieldsMapped and sending every getter through one private helper, Qualify, keeps a single list. The existing public constructor stays with its signature and chains to the new one with a null alias, so anything that builds a FieldsMapped directly still gets plain names. The new constructor is internal, because outside code should go through the method on the outer class.

Qualify has two cases where it returns the column untouched. With a null or empty alias there is nothing to prefix, which is the path every existing reader takes, so even a null coming from the parent passes through as null. With a null or empty column, the property has no column to qualify, and returning the value as it came lets a caller test for it the same way with or without an alias. With alias p and an empty column, hand concatenation yields "p.", while the new getter yields the empty string. I don't trim or otherwise check the alias; it is written by whoever composes the statement and goes in as given.

FieldsMapped is marked Serializable, so a new field deserves care. Data serialized before the field exists would lack it, and the formatter could refuse to read it. Marking m_tableAlias with OptionalField makes its absence acceptable, and a missing value arrives as null, which Qualify already treats as no alias. So an older object comes back as a plain, unqualified one, which is exactly what it was. This needs the System.Runtime.Serialization namespace, and no new assembly as far as I can tell, since the attribute is part of the core library.

One assumption still has to be checked: that the mapped names are simple column names. If some mapping already holds a table prefix or an SQL expression, putting an alias in front would produce something invalid. The getter values are meant as field names, so this is probably fine, and it only affects callers who opt in. The business component builds this class from its DAL, and the DAL base class keeps an instance too; both go through the outer constructor, whose signature does not move.

A test should pin down three things. Every getter on Fields returns the same value as the corresponding lookup on the parent, including when that value is empty. Every getter on an aliased object, DtAgg and RecVer included, returns alias, dot and column, and an unmapped property comes back without a prefix. Finally, asking for names under one alias and then another leaves the first object and Fields unaffected, which guards the choice of separate objects over shared state.

@@ -2,9 +2,11 @@
  * Resolves column names for the TblProvinciaINPS component through the base class's integer-keyed
  * lookups, adding overloads that take DefsCmp_TblProvinciaINPS.eProperties. A FieldsMapped object
  * created once in the constructor exposes each of the three properties, plus DtAgg and RecVer, as
- * a named getter that asks the parent on every read.
+ * a named getter that asks the parent on every read. GetFieldsForAlias gives the same getters with
+ * each column name prefixed by a table alias, for statements that join this table to others.
  */
 using System;
+using System.Runtime.Serialization;
 using DorroNor.CmpModel;
 
 namespace priraren.system.itfbl
@@ -44,6 +46,16 @@
             get { return m_fields;    }
         }
 
+        /// <summary>
+        /// Return the same named getters as Fields, with each column prefixed by a table alias.
+        /// Every call gives a separate object, so one statement can use several aliases.
+        /// </summary>
+        /// <param name="tableAlias">Alias of the table in the sql statement (if empty, no prefix is added)</param>
+        public FieldsMapped GetFieldsForAlias(string tableAlias)
+        {
+            return new FieldsMapped(this, tableAlias);
+        }
+
         [Serializable()]
         public class FieldsMapped
         {
@@ -52,9 +64,22 @@
             /// </summary>
             private readonly CmpDalDbInfo_TblProvinciaINPS m_parent;
 
+            /// <summary>
+            /// Null when the names are not qualified. Optional, so that objects serialized
+            /// without it can still be read: they come back unqualified.
+            /// </summary>
+            [OptionalField]
+            private readonly string m_tableAlias;
+
             public FieldsMapped(CmpDalDbInfo_TblProvinciaINPS parent)
+                : this(parent, null)
+            {
+            }
+
+            internal FieldsMapped(CmpDalDbInfo_TblProvinciaINPS parent, string tableAlias)
             {
                 m_parent = parent;
+                m_tableAlias = tableAlias;
             }
 
             /// <summary>
@@ -62,26 +87,39 @@
             /// </summary>
             public string id
             {
-                get { return m_parent.GetFieldMapped(DefsCmp_TblProvinciaINPS.eProperties.id); }
+                get { return Qualify(m_parent.GetFieldMapped(DefsCmp_TblProvinciaINPS.eProperties.id)); }
             }
 
             public string cProvinciaInps
             {
-                get { return m_parent.GetFieldMapped(DefsCmp_TblProvinciaINPS.eProperties.cProvinciaInps); }
+                get { return Qualify(m_parent.GetFieldMapped(DefsCmp_TblProvinciaINPS.eProperties.cProvinciaInps)); }
             }
 
             public string dProvinciaInps
             {
-                get { return m_parent.GetFieldMapped(DefsCmp_TblProvinciaINPS.eProperties.dProvinciaInps); }
+                get { return Qualify(m_parent.GetFieldMapped(DefsCmp_TblProvinciaINPS.eProperties.dProvinciaInps)); }
             }
 
 			public string DtAgg
             {
-                get { return m_parent.GetDtAggField(); }
+                get { return Qualify(m_parent.GetDtAggField()); }
             }
             public string RecVer
             {
-                get { return m_parent.GetRecVerField(); }
+                get { return Qualify(m_parent.GetRecVerField()); }
+            }
+
+            /// <summary>
+            /// Prefix the column with the table alias. Without an alias, or when the
+            /// property has no column, the value is returned as it is.
+            /// </summary>
+            /// <param name="column">Column name given by the parent</param>
+            private string Qualify(string column)
+            {
+                if (string.IsNullOrEmpty(m_tableAlias) || string.IsNullOrEmpty(column))
+                    return column;
+
+                return m_tableAlias + "." + column;
             }
 		}
     }
